On the leaderboard, the leading places look like every other row: only the number tells first place from fortieth. Let designers optionally give the top positions their own medal picture beside the number, correct even as rows are reused while scrolling. Row prefabs without medals must look as they do now.

SetData turns a zero-based row index into a position by writing `_rowId + 1` into `positionText`, and that number is the only thing it derives from rank. The other index-driven detail is the stripe from `_rowId % 2`, which says nothing about standing. Index 0 therefore gives the text 1 and index 39 gives 40, with nothing marking the first as special. I want a picture for the leading places, set up in the inspector like the other elements of the row.

An ordered array of sprites fits better than three fields for gold, silver and bronze, because the index already matches the array slot and the designer decides how many places are honoured. Tinting `positionText` would be the cheaper idea, but the row also highlights the signed-in user through its text, so a rank colour would compete with that. A separate Image avoids the clash, and the number stays as it is next to the medal.

Reuse is the main trap. The list's end-of-scroll handler calls SetData again on an existing row with a new index, so the medal has to be switched off as deliberately as it is switched on. With three sprites assigned, index 0 shows the first sprite beside 1, and index 3 shows no medal beside 4. If the object that showed index 0 is then given index 12, the text becomes 13 and the medal is hidden, where a version that only ever activates it would leave first place's picture behind.

Both new fields are optional. With no `medalImage` assigned, the whole step is skipped, so existing prefabs keep their look, and an empty sprite slot hides the image instead of drawing a blank square. The image needs its own child object, since its GameObject gets deactivated. A test should pin down the last honoured index, the first one past it, a row going from index 0 to a high index and back, and a row with no image assigned.

@@ -21,6 +21,11 @@
     public UserBadgeRangeController userBadgeRange;
     public TextMeshProUGUI positionText, nameText;
 
+    //optional medal, on its own child object because it is hidden on rows without one
+    public Image medalImage;
+    //one sprite per leading position, first place first; its length sets how many rows get a medal
+    public Sprite[] medalSprites = new Sprite[0];
+
     /// <summary>
     /// Kept so the owner check and the profile popup use the row's current user.
     /// </summary>
@@ -38,6 +43,21 @@
         userBadgeRange.SetData(_userInfo.AvatarID == -1 || _userInfo.AvatarID == 0 ? 1 : _userInfo.AvatarID, _userInfo.MasterPoints);
         // Row indices are zero-based, so row 0 shows position 1.
         positionText.text = (_rowId + 1).ToString();
+
+        // Rows past the last medal sprite, or with an empty slot, hide the image, so a recycled row
+        // does not keep the medal of its previous position.
+        if (medalImage != null)
+        {
+            Sprite medal = null;
+            if (_rowId < medalSprites.Length)
+            {
+                medal = medalSprites[_rowId];
+            }
+
+            medalImage.sprite = medal;
+            medalImage.gameObject.SetActive(medal != null);
+        }
+
         nameText.text = _userInfo.Name + " " + _userInfo.Surname;
         // The background is shown only on odd rows (1, 3, 5…), which gives alternating stripes.
         rowBg.gameObject.SetActive(_rowId % 2 == 0 ? false : true);
